Saving an invoiced service order behaves inconsistently. When the client, equipment, brand or model code is empty, the user gets a raw number-format error instead of the clear "código ... é obrigatório" messages the cancel path already shows. After a new invoiced order is inserted, nothing confirms the save and the screen is not cleared. The order and its stock movements stay on screen, ready to be saved again. Invoicing should check the same required codes as cancelling. A new invoiced order should be confirmed with its number and the screen reset, just as after an update.

Two methods here save a service order from frmOS. CancelarOS first refreshes the finalize-tab buttons, then runs four checks: client, equipment, brand and model codes must not be empty. Only then does it build the ModeloOS. SalvarOSFaturada builds a much larger ModeloOS, with nine service rows and nine part rows, but goes straight into its try block. Its own summary admits this: a missing code only surfaces as a conversion error in the catch. An empty txtCodCli reaches Convert.ToInt32(txtCodCli.Text), and the user sees the framework's format-error text instead of "O código de um Cliente é obrigatório!".

The second gap is after a successful save on the invoiced path. The update branch calls the nine AlteraEstoqueAlterar methods and shows "Ordem de Serviço Nº … Alterada com sucesso!". It then tears the screen down: link disabled, operacaoExcluirLinha cleared, LimpaTela, running totals zeroed, tab 0, invoiced button hidden and disabled, lookups unlocked, alteraBotoes(1). The insert branch calls the nine AlteraEstoqueInserir methods and stops. A comment says so outright: no confirmation message, no screen reset. It does not even call alteraBotoes(1), which CancelarOS does on both branches. So after inserting an invoiced order, the full order stays on screen with the invoice button still active. operacao is still whatever it was, probably "inserir". A second click would then most likely insert the order again and run the nine stock adjustments a second time. The update path prevents exactly that by clearing the screen.

The third problem is duplication that makes both gaps easy to keep. The block that copies the order number into VariaveisPublicas.CodigoOS, txtCodOS and five labels, sets urlPronta and enables linkLabelWhatsapp appears four times, once per branch of each method. The screen reset lives inline in one branch. If I add a second reset inline on the insert branch, it will drift from the first the next time someone unlocks another field.

So I will restructure around three private helpers and make both methods use them. The four empty-code checks move out of CancelarOS into a method that returns false when a check fails. They keep the same message texts, the same order, and the same tab switch and focus for the client check. CancelarOS calls it right after ControlaBotoesAbaFinalizar, where the checks stood, so its behaviour and its first comment stay true. SalvarOSFaturada calls the same method before its try block. The order-number publishing becomes one method that takes the saved ModeloOS. The update-path teardown becomes a reset method, called on both branches of the invoiced save.

CancelarOS also has the whole header of the ModeloOS duplicated, everything from the dates to the lookup codes. Pulling that into a shared builder is tempting. I leave it alone because the status code differs between the two methods: fixed 12 in one, cbStatusOS.SelectedValue in the other. Moving the conversions would also shift the order in which the Convert calls can throw, which changes which error message a user sees when several boxes are bad. That is a separate refactor with its own risks. It is not needed to close the two gaps the task names.

For the validation, I considered checking inside the try block instead of before it. Returning false before the try matches how CancelarOS already works: no ModeloOS is built, nothing is converted, and the catch never sees a missing code. Putting the check before the try in SalvarOSFaturada also means a failed check cannot leave urlConcatenada half-updated. That assignment is the first statement inside the try today. The comment about empty-text-only checks moves with them and now says the later failure lands in the caller's catch. A code such as "abc" still passes the check and still fails in Convert.ToInt32.

The publishing helper sets CodigoOS from modOs.OsCodigo and writes it to txtCodOS, lbl_nOS, lbl_nOS_PA, lblServico, lblNumeroOSAnotInt and lblNumeroOSFatur. It then sets urlPronta from modOs.OsLinkwhatsApp and enables the link. That is the same set of statements in the same order as all four copies. The only ordering change is on the invoiced path: VariaveisPublicas.GuardaNumeroOs is now assigned just after the helper instead of between CodigoOS and the labels. None of those assignments can throw in between, so the visible result is the same. GuardaNumeroOs stays exclusive to the invoiced path, as its comment says.

The reset helper holds exactly the statements that follow the update message today, in the same order. It disables linkLabelWhatsapp, clears operacaoExcluirLinha, calls ControlaBotoesAbaFinalizar and LimpaTela, then zeroes TotalLocal and totalServico. It focuses txtCodCli, selects tab 0 and calls DesabilitaTresBotoes. It greys, disables and hides btnOSFaturada, disables btnEstorno, re-enables the list of fields, lookup buttons and tab pages, and finally calls alteraBotoes(1). The update branch keeps its message before the call, so the message still quotes modOs.OsCodigo before anything is cleared. The insert branch gains a matching message, "Ordem de Serviço Nº " plus the number plus " Incluída com sucesso!", followed by the same reset.

Here is one example under the current lines. Someone fills every box on an invoiced order but leaves txtCodCli empty and presses the invoice button. The try starts, urlConcatenada is recomputed, the header fields are copied, and Convert.ToInt32("") throws. The catch shows the format error's message, and the user has no hint which box is wrong. Under the new lines, the check runs before the try. The user sees "O código de um Cliente é obrigatório!", tab 0 is selected and txtCodCli gets focus, exactly as on the cancel path. With an empty txtCodModelo instead, the message is "O código de um Modelo é obrigatório!" and the method returns without switching tabs, also as CancelarOS does.

The second example is a new invoiced order that Incluir saves as number 57. Today the labels show 57, the link is enabled, stock is adjusted nine times, and the form stays exactly as filled, with no message. With the change, the same labels and stock calls run, then "Ordem de Serviço Nº 57 Incluída com sucesso!" appears. The screen is then cleared just as after "Ordem de Serviço Nº 57 Alterada com sucesso!" on an update. urlPronta still holds the order's link, but the link label is disabled, matching what the update path already does.

There are edge cases around failures. If any AlteraEstoqueInserir call throws, the order is already saved and the earlier stock calls have run. Control jumps to the catch before the message and the reset, so the screen stays as it was. That matches the update path, where a failing AlteraEstoqueAlterar also skips the reset. The catch comment currently says only the update path's reset is skipped. I will rewrite it to cover both paths. CancelarOS keeps its own ending, alteraBotoes(1), tab 0 and a second ControlaBotoesAbaFinalizar, with no screen reset. The change is about invoicing, and a cancelled order has no stock rows to double-count.

Other comments have to follow the code. The file header says the invoiced path resets the screen only on an update, and it does not mention the required-code checks. The SalvarOSFaturada summary claims it makes no empty-code checks. The insert branch comment says it ends without a message or reset. The reset's own comments talk about "the link enabled a few lines up" and fields "locked while editing", which no longer read right once the code sits in its own method. All of these get reworded. The message texts, the status handling and the stock-call order stay as they are.

Callers construct frmOS with its public constructor and never call these private methods, so nothing outside the form changes at the type level. A test on the form should pin down four things. An invoiced save with an empty client code shows the required-code message and does not reach Incluir. An empty model code returns without changing the selected tab. A successful invoiced insert ends with the screen cleared, btnOSFaturada hidden and disabled, and linkLabelWhatsapp disabled. CancelarOS still rejects the same empty codes with unchanged messages.

@@ -4,8 +4,9 @@
  * controls into a new ModeloOS. They then call Incluir or Alterar on BLLOs, chosen by the shared
  * operacao field, and copy the resulting order number into VariaveisPublicas and into each
  * order-number label. They share form fields such as urlConcatenada, urlPronta, empresa and
- * operacao. The invoiced path also adjusts stock for nine rows after the save and, on an update,
- * resets the whole screen.
+ * operacao. Both first check that the client, equipment, brand and model codes are filled in. The
+ * invoiced path also adjusts stock for nine rows after the save and then resets the whole screen,
+ * on an insert as well as on an update.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,32 +30,10 @@
             // below returns early.
             ControlaBotoesAbaFinalizar();
             
-            // These checks only test for empty text; a code that is present but not numeric passes
-            // here and fails later in Convert.ToInt32, landing in the catch block.
-            if (txtCodCli.Text == "")
-            {
-                MessageBox.Show("O código de um Cliente é obrigatório!");
-                // Only the client check also switches to the first tab and puts focus on the
-                // field; the other checks just show the message and return.
-                tabControl1.SelectedIndex = 0;
-                txtCodCli.Focus();
-                return;
-            }
-            if (txtCodEqui.Text == "")
-            {
-                // The message takes the equipment label's current text, so its wording follows
-                // whatever that label shows.
-                MessageBox.Show("O código de um " + lblEquipamento.Text + " é obrigatório!");
-                return;
-            }
-            if (txtCodMarca.Text == "")
-            {
-                MessageBox.Show("O código de uma Marca é obrigatório!");
-                return;
-            }
-            if (txtCodModelo.Text == "")
-            {
-                MessageBox.Show("O código de um Modelo é obrigatório!");
+            // The required-code checks are shared with SalvarOSFaturada; a failed check has
+            // already shown its message, so the save just stops here.
+            if (!ValidaCodigosObrigatorios())
+            {
                 return;
             }
             try
@@ -163,17 +142,7 @@
                     metodo.Incluir(modOs);
                     // The order number is read back from modOs right after Incluir and copied to
                     // every order-number label on the tabs.
-                    VariaveisPublicas.CodigoOS = modOs.OsCodigo;
-                    txtCodOS.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lbl_nOS.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lbl_nOS_PA.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblServico.Text = (VariaveisPublicas.CodigoOS).ToString();                    
-                    lblNumeroOSAnotInt.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblNumeroOSFatur.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    urlPronta = modOs.OsLinkwhatsApp;
-                    // The WhatsApp link is enabled only after a successful save, pointing at the
-                    // URL stored with the order.
-                    linkLabelWhatsapp.Enabled = true;
+                    ExibeNumeroOS(modOs);
                 }
                 else
                 {
@@ -181,15 +150,7 @@
                     // throws here, before Alterar runs.
                     modOs.OsCodigo = Convert.ToInt32(txtCodOS.Text);
                     metodo.Alterar(modOs);
-                    VariaveisPublicas.CodigoOS = modOs.OsCodigo;
-                    txtCodOS.Text = (VariaveisPublicas.CodigoOS).ToString();                    
-                    lbl_nOS.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lbl_nOS_PA.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblServico.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblNumeroOSAnotInt.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblNumeroOSFatur.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    urlPronta = modOs.OsLinkwhatsApp;
-                    linkLabelWhatsapp.Enabled = true;
+                    ExibeNumeroOS(modOs);
                 }
                 // Whichever path ran, the buttons are set to mode 1, the first tab is shown and
                 // the finalize-tab buttons are refreshed again for the saved state.
@@ -210,11 +171,18 @@
         
         /// <summary>
         /// Saves the order with its chosen status plus nine service rows and nine part rows, then
-        /// updates stock. Unlike CancelarOS it makes no empty-code checks first, so a missing code
-        /// only surfaces as a conversion error in the catch.
+        /// updates stock and clears the screen for the next order. It first runs the same
+        /// empty-code checks as CancelarOS, so a missing client, equipment, brand or model code
+        /// gets its own message instead of a conversion error in the catch.
         /// </summary>
         private void SalvarOSFaturada()
         {
+            // Nothing is built or converted when a required code is empty; the failed check has
+            // already shown its message.
+            if (!ValidaCodigosObrigatorios())
+            {
+                return;
+            }
             try
             {
                 urlConcatenada = lblQueRecebeApi_Banco.Text + lblRecebeWhats.Text;
@@ -401,17 +369,9 @@
                 if (operacao == "inserir")
                 {
                     metodo.Incluir(modOs);
-                    VariaveisPublicas.CodigoOS = modOs.OsCodigo;
+                    ExibeNumeroOS(modOs);
                     // GuardaNumeroOs is set only on this invoiced path, in addition to CodigoOS.
                     VariaveisPublicas.GuardaNumeroOs = modOs.OsCodigo;
-                    txtCodOS.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lbl_nOS.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lbl_nOS_PA.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblServico.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblNumeroOSAnotInt.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblNumeroOSFatur.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    urlPronta = modOs.OsLinkwhatsApp;
-                    linkLabelWhatsapp.Enabled = true;
 
                     // Stock is adjusted after Incluir, one call per row. If one of these calls
                     // throws, the order is already saved and the earlier calls have already run;
@@ -424,24 +384,18 @@
                     AlteraEstoqueInserir6();
                     AlteraEstoqueInserir7();
                     AlteraEstoqueInserir8();
-                    // The insert path ends here without a confirmation message or screen reset,
-                    // unlike the update path below.
                     AlteraEstoqueInserir9();
+                    // As on the update path, the new number is confirmed before the screen is
+                    // cleared, so the saved order is not left on screen ready to be saved again.
+                    MessageBox.Show("Ordem de Serviço Nº " + modOs.OsCodigo + " Incluída com sucesso!");
+                    LimpaTelaAposOSFaturada();
                 }
                 else
                 {                    
                     modOs.OsCodigo = Convert.ToInt32(txtCodOS.Text);
                     metodo.Alterar(modOs);
-                    VariaveisPublicas.CodigoOS = modOs.OsCodigo;
+                    ExibeNumeroOS(modOs);
                     VariaveisPublicas.GuardaNumeroOs = modOs.OsCodigo;
-                    txtCodOS.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lbl_nOS.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lbl_nOS_PA.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblServico.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblNumeroOSAnotInt.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    lblNumeroOSFatur.Text = (VariaveisPublicas.CodigoOS).ToString();
-                    urlPronta = modOs.OsLinkwhatsApp;
-                    linkLabelWhatsapp.Enabled = true;
                     // On update the stock calls use the Alterar variants, one per row, again after
                     // the order itself is saved.
                     AlteraEstoqueAlterar();
@@ -456,55 +410,121 @@
                     // The message is shown before the reset, so it can still quote the saved order
                     // number from modOs.
                     MessageBox.Show("Ordem de Serviço Nº " + modOs.OsCodigo + " Alterada com sucesso!");
-                    // The link enabled a few lines up is turned off again, because the screen is
-                    // cleared for a new order.
-                    linkLabelWhatsapp.Enabled = false;
-                    // Clearing operacaoExcluirLinha stops a row-delete mode left pending from the
-                    // edited order from carrying over to the next one.
-                    operacaoExcluirLinha = "";
-                    ControlaBotoesAbaFinalizar();
-                    LimpaTela();
-                    // The running totals held in form fields are zeroed after LimpaTela, so the
-                    // next order's totals start from 0.
-                    TotalLocal = 0;
-                    totalServico = 0;
-                    txtCodCli.Focus();
-                    tabControl1.SelectedIndex = 0;
-                    DesabilitaTresBotoes();
-                    // The invoiced-order button is greyed, disabled and hidden, and estorno is
-                    // disabled, until a later step enables them.
-                    btnOSFaturada.BackColor = System.Drawing.Color.DimGray; 
-                    btnOSFaturada.Enabled = false;
-                    btnOSFaturada.Visible = false;
-                    btnEstorno.Enabled = false;
-                    // Fields and lookup buttons that were locked while editing the invoiced order
-                    // are unlocked so a new order can be entered.
-                    dtEntrada.Enabled = true;
-                    btnBuscaCliente.Enabled = true;
-                    btnBuscaEquipamento.Enabled = true;
-                    btnBuscaMarca.Enabled = true;
-                    btnBuscaModelo.Enabled = true;
-                    cbStatusOS.Enabled = true;
-                    btnBuscaStatus.Enabled = true;
-                    tabPage3.Enabled = true;
-                    tabPage5.Enabled = true;
-                    dtPrevisao.Enabled = true;
-                    btnDataSaida.Enabled = true;
-                    cbAtendente.Enabled = true;
-                    btnBuscaFuncionario.Enabled = true;
-                    cbTecnico.Enabled = true;
-                    btnBuscaTec.Enabled = true;                    
-                    // Button mode 1 is applied last, after the individual enables above.
-                    alteraBotoes(1);
+                    LimpaTelaAposOSFaturada();
                 }
 
             }
             catch (Exception erro)
             {
                 // Any failure, from parsing one of the row boxes through the stock calls, is only
-                // reported here; on the update path the reset above does not happen.
+                // reported here; on either path the confirmation and screen reset do not happen.
                 MessageBox.Show(erro.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks, in order, that client, equipment, brand and model codes are filled in and shows
+        /// the message for the first empty one. Returns false when a check fails, so the caller
+        /// stops before building the order.
+        /// </summary>
+        private bool ValidaCodigosObrigatorios()
+        {
+            // These checks only test for empty text; a code that is present but not numeric passes
+            // here and fails later in Convert.ToInt32, landing in the caller's catch block.
+            if (txtCodCli.Text == "")
+            {
+                MessageBox.Show("O código de um Cliente é obrigatório!");
+                // Only the client check also switches to the first tab and puts focus on the
+                // field; the other checks just show the message and return.
+                tabControl1.SelectedIndex = 0;
+                txtCodCli.Focus();
+                return false;
+            }
+            if (txtCodEqui.Text == "")
+            {
+                // The message takes the equipment label's current text, so its wording follows
+                // whatever that label shows.
+                MessageBox.Show("O código de um " + lblEquipamento.Text + " é obrigatório!");
+                return false;
+            }
+            if (txtCodMarca.Text == "")
+            {
+                MessageBox.Show("O código de uma Marca é obrigatório!");
+                return false;
+            }
+            if (txtCodModelo.Text == "")
+            {
+                MessageBox.Show("O código de um Modelo é obrigatório!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the saved order number from modOs into VariaveisPublicas.CodigoOS and every
+        /// order-number box and label on the tabs, then points the WhatsApp link at the order's URL.
+        /// </summary>
+        private void ExibeNumeroOS(ModeloOS modOs)
+        {
+            VariaveisPublicas.CodigoOS = modOs.OsCodigo;
+            txtCodOS.Text = (VariaveisPublicas.CodigoOS).ToString();
+            lbl_nOS.Text = (VariaveisPublicas.CodigoOS).ToString();
+            lbl_nOS_PA.Text = (VariaveisPublicas.CodigoOS).ToString();
+            lblServico.Text = (VariaveisPublicas.CodigoOS).ToString();
+            lblNumeroOSAnotInt.Text = (VariaveisPublicas.CodigoOS).ToString();
+            lblNumeroOSFatur.Text = (VariaveisPublicas.CodigoOS).ToString();
+            urlPronta = modOs.OsLinkwhatsApp;
+            // The WhatsApp link is enabled only after a successful save, pointing at the
+            // URL stored with the order.
+            linkLabelWhatsapp.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the screen after an invoiced order is saved, on insert and on update alike, and
+        /// unlocks the fields and buttons so a new order can be entered.
+        /// </summary>
+        private void LimpaTelaAposOSFaturada()
+        {
+            // The link enabled after the save is turned off again, because the screen is
+            // cleared for a new order.
+            linkLabelWhatsapp.Enabled = false;
+            // Clearing operacaoExcluirLinha stops a row-delete mode left pending from the
+            // saved order from carrying over to the next one.
+            operacaoExcluirLinha = "";
+            ControlaBotoesAbaFinalizar();
+            LimpaTela();
+            // The running totals held in form fields are zeroed after LimpaTela, so the
+            // next order's totals start from 0.
+            TotalLocal = 0;
+            totalServico = 0;
+            txtCodCli.Focus();
+            tabControl1.SelectedIndex = 0;
+            DesabilitaTresBotoes();
+            // The invoiced-order button is greyed, disabled and hidden, and estorno is
+            // disabled, until a later step enables them.
+            btnOSFaturada.BackColor = System.Drawing.Color.DimGray;
+            btnOSFaturada.Enabled = false;
+            btnOSFaturada.Visible = false;
+            btnEstorno.Enabled = false;
+            // Fields and lookup buttons that were locked while the invoiced order was on screen
+            // are unlocked so a new order can be entered.
+            dtEntrada.Enabled = true;
+            btnBuscaCliente.Enabled = true;
+            btnBuscaEquipamento.Enabled = true;
+            btnBuscaMarca.Enabled = true;
+            btnBuscaModelo.Enabled = true;
+            cbStatusOS.Enabled = true;
+            btnBuscaStatus.Enabled = true;
+            tabPage3.Enabled = true;
+            tabPage5.Enabled = true;
+            dtPrevisao.Enabled = true;
+            btnDataSaida.Enabled = true;
+            cbAtendente.Enabled = true;
+            btnBuscaFuncionario.Enabled = true;
+            cbTecnico.Enabled = true;
+            btnBuscaTec.Enabled = true;
+            // Button mode 1 is applied last, after the individual enables above.
+            alteraBotoes(1);
         }
     }
 }
